The SmartGS session test claims to check that the service raises the language scene and then the inkfill scene, in that order. It collapses the recorded scene names with Distinct, though, and Distinct drops every later repeat, not just back-to-back ones. A session that went language, inkfill and then back to language would still pass. The final read of the list is also not taken under the lock, even though the handler's comment says every read is locked. The test should fail when the session returns to an earlier scene, and its final read should honour the lock.

The second test subscribes to PropertyChanged on the SmartGSService. Each time the event is raised, it appends service.ScenesDataInfo?.StatusName to a list, inside a lock on that list. StartSmartGS runs on a Task.Run worker, so the handler runs on that worker thread. The test thread waits until "language" shows up, answers it with ButtonClick, and waits up to 10000 ms for the session to finish. It then compares the expected sequence, "language" followed by "inkfill", with scenes.Distinct().

The comment above that assertion says Distinct "drops repeat notifications of the same scene, so this checks the order language, then inkfill". Only half of that is true. Distinct does keep the order in which names are first seen. But it removes every later occurrence of a name, wherever it appears, not only repeats right next to each other.

Take a recorded list of language, language, inkfill, inkfill. Distinct gives language, inkfill, and the test passes, which is correct. Now take language, inkfill, language. Distinct again gives language, inkfill, and the test passes, although the session went back to the language scene after the click. The list language, inkfill, language, inkfill also collapses to the expected two entries. So the assertion cannot catch a session that loops back or repeats a step. That is exactly what a test named for following the printer through its setup steps ought to catch.

The fix is to collapse only runs of the same name that sit next to each other. Several PropertyChanged notifications while the session stays on one scene should count as one step. A later return to that scene should count as a new step. I will add a small static helper next to Ivec that walks the names and keeps each one unless it equals the last kept entry. It uses a plain List<string> and the != operator on strings, so it needs nothing beyond what the file already imports.

I considered keeping Distinct and adding a separate check that "language" appears only once. That only covers the scene named in the check, and a spurious repeat of "inkfill" between two other steps would still slip through. I also considered comparing the raw list without collapsing it. That would make the test depend on how many notifications the service raises per scene, which it does not promise, and the existing comment makes clear that repeat notifications are expected. Collapsing adjacent repeats is the narrowest rule that keeps that tolerance and still checks the order.

Under the new rule, language, language, inkfill, inkfill collapses to language, inkfill and still passes. Language, inkfill, language collapses to three entries and fails. Language, inkfill, language, inkfill collapses to four entries and fails. Null entries are treated as before. A null recorded because ScenesDataInfo was still unset made the Distinct result differ from the expected array, and it still makes the collapsed result differ, even when back-to-back nulls merge into one. So no list the test used to reject now passes. Every change only turns a former pass into a failure, which sharpens the check and drops nothing.

The second issue is the read at the end. The handler's comment says the list is locked both in the handler and "where the test reads it". The WaitFor lambda does lock, but the final assertion enumerates scenes directly. By the time session.Wait(10000) returns true, the StartSmartGS task has completed, so in the plain case no writer is left. But the service could raise PropertyChanged from some other thread it owns, and the test should not rely on guessing that. I will copy the list to an array inside lock (scenes) and run the helper over that copy. That makes the comment true for every read and removes any chance of enumerating while the handler appends.

Nothing else in the test changes. The Assert.True on GetDeviceServiceBeforeSmartGS and IsDoSmartGS, the wait for "language", the ButtonClick arguments, the 10000 ms bound and the closing Single().IsInitialStatus check all stay as they are. The first test is untouched. The helper is private to the test class, so nothing outside depends on it.

The comment above the final assertion now describes Distinct and has to be rewritten. It will say that only back-to-back repeats are dropped, and that a return to an earlier scene now fails the test. A short comment will also explain why the copy is taken under the lock even though the session task has ended. The helper gets a summary comment in the same style as the one on Ivec, stating the adjacent-only rule.

@@ -32,6 +32,24 @@
         /// same wrapper instance.
         /// </summary>
         static object[] Ivec() => new object[] { new Cnmpu2Wrapper(), new Cnmpu3Wrapper(), new CnclxmlWrapper() };
+
+        /// <summary>
+        /// Drops a scene name only when it repeats the one just before it, so repeat notifications
+        /// of the scene the session is on collapse to one entry, while a return to an earlier
+        /// scene still shows up as a new entry.
+        /// </summary>
+        static List<string> WithoutRepeats(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            foreach (string name in names)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != name)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
 
         [Fact]
         public void DeviceStatusIsReadAndTheAutoRomUpdateSetOverIvec()
@@ -80,9 +98,14 @@
             // Wait returns false after 10000 ms, which fails the test instead of leaving it
             // hanging if the session never reaches its end after inkfill.
             Assert.True(session.Wait(10000));
-            // Distinct keeps the first-seen order and drops repeat notifications of the same
-            // scene, so this checks the order language, then inkfill.
-            Assert.Equal(new[] { "language", "inkfill" }, scenes.Distinct());
+            // The session task has ended, but the copy is still taken under the lock, as the
+            // comment on the handler promises for every read of the list.
+            string[] seen;
+            lock (scenes) seen = scenes.ToArray();
+            // WithoutRepeats drops only back-to-back repeat notifications of the same scene, so
+            // this checks the order language, then inkfill, and a session that went back to an
+            // earlier scene fails here instead of being folded into the expected order.
+            Assert.Equal(new[] { "language", "inkfill" }, WithoutRepeats(seen));
             Assert.False(service.ParamReciveFromPrinterInfoList.Single().IsInitialStatus);
         }
     }
